Decoding a distribution point can succeed without reading all of it. If a field is out of order, repeated or not one of the three known ones, it is skipped silently: the caller gets an object with data missing, and the buffer is left partway through the sequence. The distribution point name also never checks that its chosen alternative used exactly the length its tag declares. Both should be rejected with the invalid-length error already used for single fields. Well-formed input and input of indefinite length must decode as they do now.

DistributionPoint.Decode tries its optional fields in the order [0], [1], [2], and a tag that does not match leaves that field null. That is right for a field that is absent, but the method then simply ends. After the cRLIssuer block it checks only that this one field used its own length. Nothing compares the bytes read in total with tlvLength, so content that matched none of the three attempts stays in the buffer and the decode looks successful.

Take a sequence with a content length of 12: first a [2] field of 8 bytes, A2 06 82 04 and four name characters, then a [1] field of 4 bytes, 81 02 05 60. The [0] and [1] attempts both meet the A2 tag and fail, and the [2] attempt succeeds and uses 8 bytes. Today the method returns there with cRLIssuer set, reasons null and 4 bytes unread. A null reasons field means absent, so a point limited to certain reasons now looks as if it had no limit. CRLDistributionPoints decodes each of its elements from a buffer with explicit tagging, so its next element would probably start at those 4 stray bytes and fail somewhere misleading, or not fail at all.

DistributionPointName.Decode has the same gap one level down. It reads a tag and length_, hands length_ to GeneralNames or RelativeDistinguishedName, and stores the result without comparing what was consumed. Suppose the name is A0 06 82 06 followed by six characters. The [0] tag declares 6 bytes of content, but the element inside it takes 8. If the GeneralNames decoder follows the inner element to its end, which it probably does but which I still have to check, the name is accepted today. A wrapper around it with a length of 10 would balance as well, so a check on the wrapper alone does not find the fault.

The remedy in both places is to remember buffer.ByteCount where the content starts and compare the distance travelled with the declared length. In DistributionPoint the starting point has to be taken after the tlvLength line, because with explicit tagging that line reads the SEQUENCE header, and the header is not part of the content length. In DistributionPointName it comes after DecodeTagAndLength for the same reason. For the first example the new comparison is 8 against 12, and for the second it is 8 against 6. Both throw Asn1InvalidLengthException.

I consider accepting the fields in any order instead, by looping over the tags. That would make the example decode, but a SEQUENCE has a fixed order, and Encode would then write the fields back differently from how they arrived. It would also need a separate rule for repeated and unknown tags. Comparing the totals covers misplaced, repeated and unknown fields with one condition, and it reuses the exception the cRLIssuer check already throws, so callers have no new type to handle.

The value -9999 needs care. The existing field check is skipped when the reported length is -9999, since there is no byte count to compare with. The new checks make the same exception for tlvLength and length_, so input of indefinite length passes or fails exactly as before. An empty sequence is also safe: the length is 0, nothing is consumed, and 0 equals 0.

In DistributionPointName I put the check before SetElement in each branch. A name that fails its length check then never replaces whatever the object held, and a caller that catches the exception does not find a half-trusted choice. DistributionPoint is different: Init has already cleared its fields and they are filled as they are read, so after an exception the object may be partly filled. The cRLIssuer check behaves that way too, and I leave it so.

Tests should pin down the 12-byte example throwing, the same two fields in the right order decoding with both set, and a trailing [3] field throwing. For the name, each alternative needs one case with a matching length and one with a wrong length, the latter also asserting that a previously set element survives. An empty sequence and a sequence of indefinite length should keep today's outcome.

@@ -247,8 +247,11 @@
 			// otherwise the caller has already read the tag and passes the content length.
 			int tlvLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			Init();
+			// Taken after the SEQUENCE header, if any, so that it marks the first content byte.
+			int contentStart = buffer.ByteCount;
 			// The context limits field matching to tlvLength bytes. The optional fields are tried
 			// in order [0], [1], [2], and a tag that does not match leaves that field null.
+			// Content that none of the three attempts consumes is rejected at the end.
 			Asn1BerDecodeContext _ctxt__ = new Asn1BerDecodeContext(buffer, tlvLength);
 			IntHolder elemLen__ = new IntHolder();
 
@@ -288,6 +291,14 @@
 					throw new Asn1InvalidLengthException();
 				}
       }
+
+			// A field that is out of order, repeated or unknown matches none of the attempts above
+			// and is still unread here. The fields must fill the sequence exactly; as for a single
+			// field, the check is skipped when the reported length is -9999.
+			if ((buffer.ByteCount - contentStart != tlvLength) && 
+				  (tlvLength != -9999) ) {
+				throw new Asn1InvalidLengthException();
+			}
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -395,17 +406,30 @@
 			buffer.Mark();
 			int length_ = buffer.DecodeTagAndLength(tmpTag);
 
+			int contentStart = buffer.ByteCount;
+
 			// Unlike the string choices, the tag read here is not rewound. [0] and [1] constructed
 			// context tags stand in for the element's own tag, so the element decodes its content
 			// implicitly with the length just read.
 			if (tmpTag.Equals(0x80, 0x20, 0)) {
 				GeneralNames elemVal = new GeneralNames();
 				elemVal.Decode(buffer, false, length_);
+				// The element must consume exactly the length given in its tag, unless that length
+				// is reported as -9999. Checked before SetElement, so a bad element is not stored.
+				if ((buffer.ByteCount - contentStart != length_) && 
+					  (length_ != -9999) ) {
+					throw new Asn1InvalidLengthException();
+				}
 				SetElement(_FULLNAME, elemVal);
 			}
 			else if (tmpTag.Equals(0x80, 0x20, 1)) {
 				RelativeDistinguishedName elemVal = new RelativeDistinguishedName();
 				elemVal.Decode(buffer, false, length_);
+				// Same length check as for fullName.
+				if ((buffer.ByteCount - contentStart != length_) && 
+					  (length_ != -9999) ) {
+					throw new Asn1InvalidLengthException();
+				}
 				SetElement(_NAMERELATIVETOCRLISSUER, elemVal);
 			}
 			else {
